UIProcess can only hand out a component when the caller names its concrete class. Asking for an interface such as IFindUsagesComponent fails, because the interface itself cannot be instantiated. So code that wants to find usages must know which implementation suits the file, although CanFindUsages exists to answer that. We want components to be registrable for an interface or base class, several per contract, and obtainable through it, singly or all together, with one shared instance per component. There should also be a single find usages entry point that uses the first registered component accepting the position. Requests for unregistered types must behave as they do today.

Get takes the type argument literally. It looks typeof(T) up in the components dictionary, and on a miss it passes that same type to Activator.CreateInstance and stores the result under it. The requested type and the created type are therefore always the same, which means a caller can only obtain a component by naming its implementation.

That clashes with the contract declared next to IUIProcessComponent. IFindUsagesComponent has CanFindUsages beside ShowUsages, and a yes-or-no question about a file and position only makes sense if several components might answer and somebody picks among them. UIProcess owns the components, yet it offers no way to ask for the candidates.

A concrete input shows the gap. Under the present lines, Get with IFindUsagesComponent misses in the dictionary, reaches Activator.CreateInstance with an interface type and throws a MissingMethodException, since an interface has no constructor to run. Nothing is stored, so each later call fails the same way. No argument lets a caller get past this.

The missing piece is a relation from contract to component, so I add a second dictionary from a contract type to an ordered list of component types, filled by a generic Register method. Its constraint makes the compiler reject a component that does not implement or derive from the contract, so the casts in Get and GetAll cannot fail for a registered type. Registering the same pair twice keeps one entry, because otherwise the same finder would be asked twice for one request.

I consider scanning loaded assemblies for implementers and decide against it. The order would depend on loading, and an implementation meant only for tests or for internal use would be picked up without anyone asking for it. Explicit registration gives an order that the registering code controls, and that order matters because the first accepting finder wins. Storing ready instances under the contract is the other option, but it would force components into existence before anyone needs them, whereas today creation waits for the first request.

The components dictionary stays keyed by the component's own type. This is what keeps instances unique: if a finder is registered for IFindUsagesComponent and also requested by its class, both paths arrive at the same key and return the same object. Keying by the requested type would build two finders, each initialized separately and each with its own state. The comment on that dictionary speaks of the type requested in Get, which stops being accurate, so it changes along with the behaviour.

Get becomes a small translation step. It reads the types registered for T and uses the first, or T itself when there are none, and then goes through the existing creation path, which turns into a private method taking a Type. For an unregistered class the type passed on is typeof(T), so the lookup, the creation with the non-public constructor allowed and the storing before initialization are what they are today, and so is the exception for something that cannot be created. GetAll returns only what has been registered and gives an empty list otherwise. It does not fall back to T, because a caller enumerating finders would then hit the very exception this work removes.

Take two finders registered in order, A and then B, and a request at position 42 where A declines and B accepts. The dispatcher asks A and gets false, asks B and gets true, and calls ShowUsages on B with the file, 42 and the onlyInFile value it was given. If both accept, A wins because it is registered first. If neither accepts, the dispatcher's own CanFindUsages returns false and its ShowUsages does nothing, which suits a caller that checks before it shows.

The dispatcher implements IFindUsagesComponent itself, so code holding the interface does not need to know whether it has one finder or the combination. That invites somebody to register the dispatcher for the same contract, and without care it would then ask itself forever. It skips itself while searching, which is a plain reference comparison and is reliable because UIProcess keeps one instance per type. It relies on Init having run, so its comment tells callers to obtain it through UIProcess.

Locking needs some thought, since Init runs while the components lock is held. The registrations get their own lock, held only while the list is read or extended and never while a component is created. A component that registers others from its Init takes the second lock inside the first, and no path takes them the other way round, so the two cannot deadlock. The reading side returns an array copy, so GetAll does not enumerate a list that such an Init is extending. The finders are questioned only after GetAll has returned, so a slow CanFindUsages holds up nobody else's component request, unless the dispatcher is itself being called from inside some component's Init.

Two limits are deliberate. Registration is not followed in chains: if contract X leads to class Y and Y is separately registered as a contract for Z, a request for X yields Y. Following chains would need cycle detection for a case nobody needs yet. Also, registering a replacement after a type has already been handed out affects only later requests, and the earlier instance stays with whoever holds it. The comment on Register therefore asks for registration before the first request.

Existing callers should be unaffected. The engine constructs UIProcess with a host delegate, and that constructor keeps its signature; the navigation code that calls ShowError is not involved either. Get keeps its name and its single type parameter. Nothing registers itself automatically, so the language-specific parts still have to call Register at start-up. Whether the existing finder has a parameterless constructor, which creation requires, still has to be checked at that point.

Some comments have to move with the code. The one on Init says it is called by UIProcess.Get, while GetAll can now trigger it too, so it should name UIProcess and say that the way of requesting does not matter. The description of creation, locking and storing order remains true word for word and stays on the private method that now does the work. The summary at the top of the file needs the contract lookup and the dispatcher as well.

Tests should pin that an unregistered interface still throws from Get while GetAll gives an empty list, and that a registered one returns the same instance as a request by class. They should check that GetAll follows registration order, that a repeated registration yields one entry, and that Init runs exactly once however the component is reached. For the dispatcher I want the case where the first finder declines and the second is used, the case where none accepts, and the case where the dispatcher is registered for its own contract and still returns. One more test should have a component register another from its Init during GetAll, to hold the array copy in place.

@@ -1,7 +1,9 @@
 /*
  * Declares the language model's views of the compiler platform, along with the pieces that show
- * search results. UIProcess creates one component per requested type on first request, caches it,
- * and initializes it with itself when it implements IUIProcessComponent. It resolves the host's
+ * search results. UIProcess creates one component of each type on first request, caches it, and
+ * initializes it with itself when it implements IUIProcessComponent. A component registered for a
+ * contract is also found by that contract, and FindUsagesDispatcher passes a find usages request
+ * to the first registered component that accepts it. UIProcess resolves the host's
  * user interface anew on each access. FindResultsWindow is such a component: StartSearch resets
  * it, AddResult collects entities, and FinishSearch hands the title and a copy of the results to
  * the host. LineContentSourceEntity carries one found line with its location, highlighting and
@@ -167,16 +169,21 @@
     using Telerik.JustCode.Services;
 
     /// <summary>
-    /// The UI of one solution: keeps one component of each type, and hands what it shows to the
-    /// host's user interface.
+    /// The UI of one solution: keeps one component of each type, finds components by the contract
+    /// they are registered for, and hands what it shows to the host's user interface.
     /// </summary>
     public class UIProcess
     {
         /// <summary>
-        /// Keyed by the type requested in Get&lt;T&gt;, so each type has at most one instance per
-        /// UIProcess.
+        /// Keyed by the component's own type, so each type has at most one instance per UIProcess,
+        /// whichever contract it is requested by.
         /// </summary>
         private readonly Dictionary<Type, object> components = new Dictionary<Type, object>();
+        /// <summary>
+        /// The component types registered for each contract, in registration order. It has its own
+        /// lock, which is never held while a component is created.
+        /// </summary>
+        private readonly Dictionary<Type, List<Type>> registrations = new Dictionary<Type, List<Type>>();
         /// <summary>
         /// A delegate rather than a stored host, so Host reflects the host current at each call and
         /// may return null.
@@ -191,6 +198,67 @@
         public IUserInterfaceHost Host
         {
             get { return this.host(); }
+        }
+
+        /// <summary>
+        /// Makes TComponent available to requests for TContract. Several components can share a
+        /// contract; registering the same one again changes nothing. Register before the contract
+        /// is first requested, because components already handed out are not replaced.
+        /// </summary>
+        public void Register<TContract, TComponent>()
+            where TComponent : class, TContract
+        {
+            lock (this.registrations)
+            {
+                List<Type> registered;
+                if (!this.registrations.TryGetValue(typeof(TContract), out registered))
+                {
+                    registered = new List<Type>();
+                    this.registrations.Add(typeof(TContract), registered);
+                }
+
+                if (!registered.Contains(typeof(TComponent)))
+                {
+                    registered.Add(typeof(TComponent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first component registered for T or, when there is none, the component of
+        /// type T itself.
+        /// </summary>
+        public T Get<T>()
+        {
+            var registered = this.GetRegistered(typeof(T));
+            return (T)this.GetComponent(registered.Length > 0 ? registered[0] : typeof(T));
+        }
+
+        /// <summary>
+        /// Returns every component registered for T in registration order, creating those not yet
+        /// requested. The list is empty when nothing is registered.
+        /// </summary>
+        public IList<T> GetAll<T>()
+        {
+            var found = new List<T>();
+            foreach (var componentType in this.GetRegistered(typeof(T)))
+            {
+                found.Add((T)this.GetComponent(componentType));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns a copy, because a component's Init may register further components.
+        /// </summary>
+        private Type[] GetRegistered(Type contract)
+        {
+            lock (this.registrations)
+            {
+                List<Type> registered;
+                return this.registrations.TryGetValue(contract, out registered) ? registered.ToArray() : new Type[0];
+            }
         }
 
         /// <summary>
@@ -199,15 +267,15 @@
         /// whose Init calls Get for its own type on the same thread gets the same instance back. If
         /// creation throws, nothing is stored.
         /// </summary>
-        public T Get<T>()
+        private object GetComponent(Type componentType)
         {
             lock (this.components)
             {
                 object component;
-                if (!this.components.TryGetValue(typeof(T), out component))
+                if (!this.components.TryGetValue(componentType, out component))
                 {
-                    component = Activator.CreateInstance(typeof(T), true);
-                    this.components.Add(typeof(T), component);
+                    component = Activator.CreateInstance(componentType, true);
+                    this.components.Add(componentType, component);
                     var processComponent = component as IUIProcessComponent;
                     if (processComponent != null)
                     {
@@ -215,7 +283,7 @@
                     }
                 }
 
-                return (T)component;
+                return component;
             }
         }
 
@@ -240,7 +308,8 @@
     public interface IUIProcessComponent
     {
         /// <summary>
-        /// Called once by UIProcess.Get, right after the component is created and cached.
+        /// Called once by UIProcess, right after the component is created and cached, whether it
+        /// was requested by its own type or by a contract.
         /// </summary>
         void Init(UIProcess uiProcess);
     }
@@ -251,4 +320,51 @@
 
         void ShowUsages(FileModel fileModel, int position, bool onlyInFile);
     }
+
+    /// <summary>
+    /// Passes a find usages request to the first component registered for IFindUsagesComponent
+    /// that accepts the position. Request it from UIProcess, which initializes it.
+    /// </summary>
+    public class FindUsagesDispatcher : IUIProcessComponent, IFindUsagesComponent
+    {
+        private UIProcess uiProcess;
+
+        public void Init(UIProcess uiProcess)
+        {
+            this.uiProcess = uiProcess;
+        }
+
+        public bool CanFindUsages(FileModel fileModel, int position)
+        {
+            return this.FindComponent(fileModel, position) != null;
+        }
+
+        /// <summary>
+        /// Does nothing when no registered component accepts the position.
+        /// </summary>
+        public void ShowUsages(FileModel fileModel, int position, bool onlyInFile)
+        {
+            var component = this.FindComponent(fileModel, position);
+            if (component != null)
+            {
+                component.ShowUsages(fileModel, position, onlyInFile);
+            }
+        }
+
+        /// <summary>
+        /// Skips itself, so registering the dispatcher for the same contract does not recurse.
+        /// </summary>
+        private IFindUsagesComponent FindComponent(FileModel fileModel, int position)
+        {
+            foreach (var component in this.uiProcess.GetAll<IFindUsagesComponent>())
+            {
+                if (component != this && component.CanFindUsages(fileModel, position))
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
+    }
 }
